The default values of a grid column are documented at each property but assigned somewhere else, far below in the class. Anyone who changes or checks a default such as the width of 120 has to keep two distant spots in step. The defaults should be readable and changeable where each property is declared. A newly created column must start with exactly the same values as today.

Every default that the constructor sets is stated twice. The comment on Width says default=120 and the one on SortIndex says default=-1, while the declarations below those comments are bare. The values themselves come from a constructor at the end of the class, behind the enum declarations. If somebody changes 120 to 150 in the constructor, nothing at the Width property reminds them that its comment is now wrong, and a reader of the property has to scroll down to learn whether the comment can be trusted.

The constructor takes no arguments and does nothing but assign five fixed values, so it is not needed as a place for logic. I put each value on its property as an initializer and let the constructor go. The class is sealed and not static, so C# then supplies a public parameterless constructor by itself and new cGridDisplayColumn() keeps compiling. That matters because the code that builds the dropdown and grid columns creates them this way and then fills in the properties one after another. Auto-property initializers need C# 6 or later; the project probably builds with that, but the language version is worth checking first.

I considered setting only Visible, Width and SortIndex, because Standard and None are probably the zero members of their enums anyway. I still carry over all five. The initializers for DisplayStyle and SortOrder then say in code what their comments promise, and the result does not depend on how the enum members are numbered. VisibleIndex stays bare: the constructor never sets it, and its documented default of 0 is already what an int starts with.

A fresh column shows that nothing moves. Today it comes out with Visible true, Width 120, SortIndex -1, DisplayStyle Standard and SortOrder None, and with the initializers it comes out with the same five values. A column created with Width = 80 in an object initializer ends at 80 either way, since the default is applied first and the caller's assignment afterwards. Initializers run slightly earlier than a constructor body, but the constructor only makes plain assignments to auto-properties, so no caller can notice the difference.

Two explanations live at the constructor and must not be lost with it. The reason for -1, that 0 would make the column the primary sort column, belongs in the SortIndex comment. The warning about hidden, zero-width or first-sorted columns goes into the class summary, which has to be reworded anyway because it says that the constructor sets the defaults. A test should create a column without touching it and pin all five values plus VisibleIndex 0, so that a dropped initializer shows up at once instead of as a column missing from a grid.

@@ -3,8 +3,10 @@
 namespace QuavoLix.UI.Grid
 {
     /// <summary>
-    /// Describes one grid column. The constructor sets the defaults that the property comments
-    /// mention.
+    /// Describes one grid column. Defaults are set right at the properties; a property without an
+    /// initializer keeps the default of its type. Without the initializers, Visible would start as
+    /// false, Width as 0 and SortIndex as 0, so unset columns would be hidden, zero-width or
+    /// sorted first.
     /// </summary>
     public sealed class cGridDisplayColumn
     {
@@ -27,7 +29,7 @@
         /// <summary>
         /// in Grid anzeigen, default=true
         /// </summary>
-        public bool Visible { get; set; }
+        public bool Visible { get; set; } = true;
         /// <summary>
         /// Definiert die Anzeige-Reihenfolge, default=0
         /// </summary>
@@ -35,7 +37,7 @@
         /// <summary>
         /// Aussehen im Grid, default= standard
         /// </summary>
-        public enGridDisplayStyle DisplayStyle { get; set; }
+        public enGridDisplayStyle DisplayStyle { get; set; } = enGridDisplayStyle.Standard;
         /// <summary>
         /// Anzahl der Nachkommastellen, nur bei Darstellung-Style=prozent und numeric
         /// </summary>
@@ -43,15 +45,17 @@
         /// <summary>
         /// Breite im Grid, default=120
         /// </summary>
-        public int Width { get; set; }
+        public int Width { get; set; } = 120;
         /// <summary>
         /// Sortierindex, default=-1
+        /// -1 marks "not part of the sort"; a SortIndex of 0 would make the column the primary
+        /// sort column.
         /// </summary>
-        public int SortIndex { get; set; }
+        public int SortIndex { get; set; } = -1;
         /// <summary>
         /// Sortiermethode, default=none
         /// </summary>
-        public enSortOrder SortOrder { get; set; }
+        public enSortOrder SortOrder { get; set; } = enSortOrder.None;
 
         /// <summary>
         /// vollständiger fieldname mit tablename-Vorsatz
@@ -94,19 +98,5 @@
           , Ascending = 1
           , Descending = 2
         }
-        /// <summary>
-        /// Without this constructor, Visible would start as false, Width as 0 and SortIndex as 0,
-        /// so unset columns would be hidden, zero-width or sorted first.
-        /// </summary>
-        public cGridDisplayColumn()
-        {
-            this.DisplayStyle = enGridDisplayStyle.Standard;
-            this.Visible = true;
-            this.Width = 120;
-            // -1 marks "not part of the sort"; a SortIndex of 0 would make the column the primary
-            // sort column.
-            this.SortIndex = -1;
-            this.SortOrder = enSortOrder.None;
-        }
     }
 }
